When a player has no worlds at all, because all four lists are empty, the worlds window opens as a blank grid with no explanation. The window should be able to show an optional "no worlds" notice in that case, and hide it again once any world is listed.

Open clears the grid and fills it from four lists, DaMy, DaPub, DaJoin and DaOff, taken from Da[2]. Then it hides the row prefab and asks Update to lay out the grid. Nothing looks at how many rows came out. If all four lists are empty, the player gets an empty scroll area. It looks the same as a window that failed to load, and there is no hint that there is simply nothing to join yet.

The window only knows about Grid, Scroll and RowPrefab, so the notice has to come from the prefab as a new optional Transform. I will make it a public field, EmptyInfo, which a designer can point at any label or panel. I considered having AddRows return how many rows it created and summing those. Each of the four calls, though, adds exactly D.Count rows, one per entry, so summing the four Count values in Open gives the same number without changing AddRows' signature. The notice is switched on or off on every Open, not only turned on. The window can be opened again with fresh data, and a notice left over from an earlier empty refresh must disappear once worlds arrive.

EmptyInfo is null-checked, so existing prefabs that never assign it behave exactly as today. The tests set up Grid, Scroll and RowPrefab by hand and leave EmptyInfo unset, so they keep passing unchanged. Row creation, row names, the button states and the deferred Reposition and ResetPosition in Update all stay as they are. A test should open the window with four empty lists and check that the notice is active. It should then reopen with one world in DaPub, check that the notice is inactive and that the grid gets that row, and also run with EmptyInfo left null without errors.

For example, with lists of sizes 0, 0, 0, 0, today the grid ends with no children and nothing else happens. With the notice assigned, rowsCount is 0 and EmptyInfo becomes active. With sizes 1, 2, 0, 0, both versions create three rows, rowsCount is 3, and EmptyInfo is set inactive.

@@ -14,6 +14,9 @@
 	public Transform Grid;
 	public Transform Scroll;
 	public Transform RowPrefab;
+	// Optional notice shown when none of the four lists contains a world.
+	// Left unset, the window behaves as if it had no notice at all.
+	public Transform EmptyInfo;
 	
 	protected bool isAfterUpdateData;
 
@@ -35,6 +38,12 @@
 		AddRows(DaJoin);
 		AddRows(DaOff);
 		RowPrefab.gameObject.SetActive(false);
+		// AddRows creates exactly one row per entry, so the sum of the list sizes is the row count.
+		int rowsCount = DaMy.Count + DaPub.Count + DaJoin.Count + DaOff.Count;
+		if (EmptyInfo != null) {
+			// Set on every Open, so the notice also goes away again once worlds are listed.
+			EmptyInfo.gameObject.SetActive(rowsCount == 0);
+		}
 		isAfterUpdateData = true;
 	}
 
